When the editor previews a hero's default event for status 515, the hero only ever plays whichever built-in action comes first in the table. Anyone who wants to check a different action on a hero has no way to ask for it.

Let an editor tool see which built-in actions can be previewed, pick one by name for each hero, and step through them one after another, wrapping at the end. A hero with no choice made must preview exactly as it does today. A chosen name that is not in the table should play nothing, not some other action.

The preview for status 515 walks the keys of `CharacterBuiltinActions`, builds a `TimelineHeroEvent` for the first key it meets, plays it through `PreviewEvent` and then breaks out of the loop. The loop is really just a way of saying "give me one key". Nothing on the hero influences which key that is, so every other built-in action in the table is unreachable from this preview.

Take a table whose keys come out as idle, run, jump. Today `PreviewDefaultEvent(515)` plays idle, and calling it again plays idle again. Somebody who wants to look at jump on this hero would have to change the table itself so that jump comes out first, which is a poor way to steer a preview tool. The missing piece is a choice that belongs to the hero and is read at the moment the preview runs.

I keep that choice as a public field, `previewActionName`, next to `isMainHero`. The editor's resource factory already constructs a hero from an id and a name and then sets `isMainHero` on it, so a second plain field fits the way these objects are set up. The alternative is another constructor parameter, but the choice is something a user changes repeatedly while looking at one hero, so fixing it at construction would be the wrong shape. Adding an argument to `PreviewDefaultEvent` is no better: it is an override, and its signature is shared with the base class.

A name alone is awkward if the tool has to guess what names exist, so `GetPreviewActionNames` returns them as a list, in the order the table yields them. It builds a fresh list on each call, so a tool can sort or filter its copy without touching the table. The cost is a small allocation per preview or step, which does not matter for something triggered by hand in an editor. This is also the only reason `System.Collections.Generic` comes in.

The rule for turning the field into an action lives in one private method, `ResolvePreviewAction`, because both the preview and the stepping need the same answer to "what is this hero showing now". With the field null or empty it gives the first name, or null for an empty table. I treat empty like null because a cleared text box in an editor naturally hands over an empty string, and that should mean "no choice" and not "an action called nothing". With a name set, it gives that name only if the table contains it.

The unknown name is the one real decision here. Falling back to the first action would be easy, but then a typo would play idle and the user could believe they were looking at the action they asked for. Playing nothing is the more honest result, and it matches what an empty table already does in this branch. The match is exact, including case, since these are keys and a near match would not necessarily name the same action.

With the same table, setting the field to jump makes status 515 play jump. Leaving it unset still plays idle. Setting it to swim resolves to null, so no event is built. In every case the base preview has already run before this branch is reached, the speed stays 1 and the arguments to `PreviewEvent` stay 0 and true, so only the action name can differ from the present behaviour. Other status keys never reach the lookup at all.

`SelectNextPreviewAction` moves the choice forward and returns the new name. It starts from what the preview currently shows, so an unset hero goes from idle to run; starting at idle would make the first press appear to do nothing. From jump it wraps to idle. From swim the lookup yields null, `IndexOf` gives -1, and the step lands on idle, which is a sensible way out of a bad name. With a single action it stays on that action. With an empty table it returns null and leaves the field as it was. It only selects and does not play, so the tool decides when to trigger the preview.

One thing to keep in mind is ordering. A dictionary does not promise an order for its keys, so "first" and "next" mean whatever enumeration gives. The present code already leans on that for its default. Stepping leans on it a little more, but it looks up the current name afresh each time instead of remembering an index, so a table that changes between two presses cannot push it out of range. The table is probably filled once and then left alone, which makes the order steady in practice.

A test should pin the unset and empty-string cases to the first key, a valid name to that exact action, and an unknown name and an empty table to no built-in action event. For stepping, it should cover the move from unset to the second name, the wrap from the last to the first, the recovery from an unknown name, and the null result on an empty table with the field untouched. Two heroes with different choices should also preview independently, since the choice is stored per instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Anim.Config;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 namespace Anim {
     /// <summary>
     ///     动画系统英雄接口。<para />
-    ///     AnimHero 是在 Update 中更新的。
+    ///     AnimHero 是在 Update 中更新的。<para />
+    ///     编辑器中预览内置动作时，可以用 previewActionName 为每个英雄指定要播放的动作。
     /// </summary>
     public class AnimHero : AnimCharacter {
         /// <summary>编辑器内预览 Host 英雄的名字。</summary>
@@ -25,6 +27,12 @@
         ///     主角角色标志。
         /// </summary>
         public bool isMainHero = false;
+
+        /// <summary>
+        ///     编辑器中预览的内置动作名字。<para />
+        ///     为空时预览第一个内置动作；名字不存在时不播放内置动作。
+        /// </summary>
+        public string previewActionName = null;
 
 
         /// <summary>
@@ -55,6 +63,14 @@
             get { return implement is IAnimHero && (implement as IAnimHero).IsFemale; }
         }
 
+        /// <summary>
+        ///     获取可供编辑器预览的内置动作名字，顺序与切换预览动作的顺序一致。
+        /// </summary>
+        /// <returns>新建的名字列表，修改它不会影响内置动作表。</returns>
+        public List<string> GetPreviewActionNames() {
+            return new List<string>(AnimManager.Instance.API.CharacterBuiltinActions.Keys);
+        }
+
         public override bool ShouldCreateNew(AnimUnit unit) {
             var shouldCreateNew = base.ShouldCreateNew(unit);
             // Recreate if the base rule demands it, or if the implementation asks for it while
@@ -66,24 +82,51 @@
         }
 
         /// <summary>
-        ///     只在编辑器中有效。
+        ///     选中下一个要预览的内置动作，到末尾后回到第一个。只切换，不播放。
+        /// </summary>
+        /// <returns>切换后的动作名字；没有内置动作时返回 null。</returns>
+        public string SelectNextPreviewAction() {
+            var names = GetPreviewActionNames();
+            if (names.Count == 0) {
+                return null;
+            }
+            // An unknown name resolves to null, whose index is -1, so stepping restarts at the
+            // first action.
+            var index = names.IndexOf(ResolvePreviewAction(names));
+            previewActionName = names[(index + 1) % names.Count];
+            return previewActionName;
+        }
+
+        /// <summary>
+        ///     从给定的名字中确定当前要预览的动作，没有可播放的动作时返回 null。
+        /// </summary>
+        private string ResolvePreviewAction(List<string> names) {
+            if (string.IsNullOrEmpty(previewActionName)) {
+                return names.Count > 0 ? names[0] : null;
+            }
+            return names.Contains(previewActionName) ? previewActionName : null;
+        }
+
+        /// <summary>
+        ///     只在编辑器中有效。<para />
+        ///     状态 515 会额外播放 previewActionName 指定的内置动作，未指定时播放第一个。
         /// </summary>
         public override void PreviewDefaultEvent(int statusKey) {
             base.PreviewDefaultEvent(statusKey);
             // Only this status adds the built-in action preview, after the base preview has
             // already run.
             if (statusKey == 515) {
-                // Plays just the first key the dictionary yields, at speed 1; an empty table plays
-                // nothing.
-                foreach (var item in AnimManager.Instance.API.CharacterBuiltinActions.Keys) {
+                // Plays the chosen action at speed 1, or the first key the dictionary yields when
+                // none is chosen; an empty table or an unknown name plays nothing.
+                var actionName = ResolvePreviewAction(GetPreviewActionNames());
+                if (actionName != null) {
                     TimelineHeroEvent playAction = new TimelineHeroEvent();
                     playAction.evt = AnimCharacterEventType.CharacterEventPlayBuiltinAction;
                     PlayActionParam par = new PlayActionParam();
-                    par.actionName = item;
+                    par.actionName = actionName;
                     par.speed = 1;
                     playAction.param = par;
                     PreviewEvent(playAction, 0, true);
-                    break;
                 }
             }
         }
